Generating SAFEDEV.SAF twice from the same devices and the same safety configuration version gives two different files, because the header always carries the clock time of the run. That makes it impossible to reproduce a file byte for byte or to compare two outputs directly.

Callers should be able to state the time that goes into the header, for each of file versions 2, 3 and 4. Calls that state no time must keep working as they are and still get the current time. The file layout must not change.

All three public generators end in the private Generate method, which fills the header with `TimeStamp = DateTime.Now.Ticks`. No argument reaches that line, so the caller has no say in the value. Everything else in that part of the header follows from the input: the version, the length of the data and the CRC calculated from the data. The clock is the one input that a caller cannot repeat.

A concrete case shows the effect. I generate a version 3 file for one list of devices, and do it again exactly one second later. Version, DataLength and Crc agree, provided the records serialise the same way both times, but the two time stamps are 10,000,000 ticks apart, so the files are not equal. If the caller can pass `new DateTime(2020, 1, 1)` both times, both headers carry 637134336000000000 and that difference is gone. The Crc is the same either way, because it is taken over `data` only and the time stamp is not part of that array.

I give each of the three generators a second form that takes a `DateTime timeStamp` as its last argument. The existing three-argument forms hand over to it with `DateTime.Now`. The record projection for each version then still stands in one place only, and the header has one source for its time. SafetyNetworkTarget calls the three-argument forms for versions 4, 3 and 2, and those calls compile and behave as today.

An optional parameter on the existing methods would be shorter. But it changes their signatures, and an assembly built against the old ones would no longer find them until it is rebuilt. It would also need a nullable type or a magic default, since `DateTime.Now` cannot be a default value. A settable static clock on the class is another way, but it would be shared state in a static class, where one caller's fixed time could leak into another caller's file. A plain argument has neither problem.

I choose `DateTime` over a raw `long` because the unit is then not open to doubt; the conversion to ticks stays next to the header field. `Ticks` ignores the `Kind` of the value, so 10:00 given as UTC and 10:00 given as local time are stored as the same number. Today's value is local time, as it comes from `DateTime.Now`. I do not convert anything: a conversion would make the stored number depend on the machine's time zone, which defeats the purpose. The comment on each new form says that the ticks are stored as given, so a caller who wants the usual meaning passes local time.

One small shift affects the existing calls. The clock is now read when the generator is entered, not after the records are serialised, so the stamp can be earlier by the time that serialising takes. I accept that, as the value only says when the file was generated. The stored format stays the same, because the same field receives the same kind of number. I also do not reject odd values: `default(DateTime)` is written as 0 ticks, which is what the caller asked for.

The summary of the class lists what the header holds but says nothing of the time. Since the time now becomes something that a caller can choose, I add a sentence on where it comes from. Callers that want reproducible output still have to pass a time themselves; whether the code generation should do that, and from which setting, is a separate decision that I leave alone.

A test should write a file twice with the same fixed time for each of the three versions and compare all bytes, which also covers that each version passes the time through. A second test should use two different fixed times and check that the lengths agree while the contents differ. For the three-argument forms, it is enough to read the stamp back and check that it lies between the clock values taken before and after the call.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Writes SAFEDEV.SAF, the list of safety devices of the controller's safety network: common
   /// header (with the CRC of the rest), sub header with the safety configuration version and the
-  /// device count, then one record per device in the layout of the file version.
+  /// device count, then one record per device in the layout of the file version. The time stamp in
+  /// the common header is the current time unless the caller gives one; with a given time stamp
+  /// the same input always results in the same file.
   /// </summary>
   public static class SafeDevSafFileManager
   {
@@ -22,20 +24,47 @@
 
     public static void GenerateSafeDeviceIdFile2(string path, List<SafetyDevice> devices, SafetyConfigVersion safetyConfigVersion)
     {
-      Generate(path, 2u, devices?.Select(d => (SafeDevice)new SafeDevice2(d)), safetyConfigVersion);
+      GenerateSafeDeviceIdFile2(path, devices, safetyConfigVersion, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Generates a version 2 file with the given time stamp in the header. The ticks are stored
+    /// as given, without any time zone conversion.
+    /// </summary>
+    public static void GenerateSafeDeviceIdFile2(string path, List<SafetyDevice> devices, SafetyConfigVersion safetyConfigVersion, DateTime timeStamp)
+    {
+      Generate(path, 2u, devices?.Select(d => (SafeDevice)new SafeDevice2(d)), safetyConfigVersion, timeStamp);
     }
 
     public static void GenerateSafeDeviceIdFile3(string path, List<SafetyDevice> devices, SafetyConfigVersion safetyConfigVersion)
     {
-      Generate(path, 3u, devices?.Select(d => (SafeDevice)new SafeDevice3(d)), safetyConfigVersion);
+      GenerateSafeDeviceIdFile3(path, devices, safetyConfigVersion, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Generates a version 3 file with the given time stamp in the header. The ticks are stored
+    /// as given, without any time zone conversion.
+    /// </summary>
+    public static void GenerateSafeDeviceIdFile3(string path, List<SafetyDevice> devices, SafetyConfigVersion safetyConfigVersion, DateTime timeStamp)
+    {
+      Generate(path, 3u, devices?.Select(d => (SafeDevice)new SafeDevice3(d)), safetyConfigVersion, timeStamp);
     }
 
     public static void GenerateSafeDeviceIdFile4(string path, List<SafetyDevice> devices, SafetyConfigVersion safetyConfigVersion)
     {
-      Generate(path, 4u, devices?.Select(d => (SafeDevice)new SafeDevice4(d)), safetyConfigVersion);
+      GenerateSafeDeviceIdFile4(path, devices, safetyConfigVersion, DateTime.Now);
     }
 
-    private static void Generate(string path, uint version, IEnumerable<SafeDevice> records, SafetyConfigVersion safetyConfigVersion)
+    /// <summary>
+    /// Generates a version 4 file with the given time stamp in the header. The ticks are stored
+    /// as given, without any time zone conversion.
+    /// </summary>
+    public static void GenerateSafeDeviceIdFile4(string path, List<SafetyDevice> devices, SafetyConfigVersion safetyConfigVersion, DateTime timeStamp)
+    {
+      Generate(path, 4u, devices?.Select(d => (SafeDevice)new SafeDevice4(d)), safetyConfigVersion, timeStamp);
+    }
+
+    private static void Generate(string path, uint version, IEnumerable<SafeDevice> records, SafetyConfigVersion safetyConfigVersion, DateTime timeStamp)
     {
       if (string.IsNullOrEmpty(path))
       {
@@ -72,7 +101,7 @@
         Version = version,
         DataLength = (uint)data.Length,
         Crc = Crc32Builder.CalculateCrc32(data),
-        TimeStamp = DateTime.Now.Ticks
+        TimeStamp = timeStamp.Ticks
       };
 
       using (var writer = new BinaryWriter(new FileStream(path, FileMode.Create)))
